The laser gun has unlimited ammunition. Every reload, whether manual or automatic, refills a full clip from nowhere, and any rounds still in the clip are wiped to zero the moment the reload starts. The counter then reads 0 for the whole reload, even if the player had most of a clip left. The laser should carry a limited reserve of spare rounds. A reload should move only the missing rounds from the reserve into the clip and keep what is already loaded. When the reserve is empty the gun should run dry. Pickups need a way to top the reserve up. The on-screen counter should show both the clip and the reserve.

Right now the clip logic has a single number, bulletsLeft, and that one number does two jobs. It counts rounds in the clip, and it also signals a reload. Reload sets it to 0 first. Fire returns early on 0. The R-key check in Update refuses to start a reload while it is 0, which its comment spells out as "A zero count means a reload is already running." After reloadTime, Reload sets it straight back to bulletsPerClip. Because of this overloading, a manual reload with rounds still loaded throws them away, and a refill can never be anything other than a full clip from an endless supply.

The missing feature is a reserve. To add one I have to pull the reload signal out of bulletsLeft. Otherwise I cannot keep the loaded rounds during a reload and still stop the gun from firing. So I add a private bool, reloading, and a private int, reserveLeft. Fire then returns when either reloading is true or the clip is empty. The while loop in Fire still stops on bulletsLeft != 0, and that stays correct because each FireOneShot decrements the count before its first yield.

One option is to keep the old trick and only subtract from a reserve when the refill happens. That still zeroes the clip. It would also force Reload to remember the old count somewhere before wiping it, which is the same state I am adding anyway, only hidden. A separate flag is simpler. It also makes the counter truthful during a reload.

The rules for when a reload may start now live in one public method, CanReload. A reload may start when none is running, the clip is not full, and the reserve has at least one round. The R key uses it in place of the bulletsLeft != 0 test. The automatic reload in FireOneShot also checks it. Reload itself checks it first and does yield break when it is false. That check inside Reload matters because Reload is public and returns an IEnumerator, so anything can start it. Without the check, two coroutines could overlap and both pull from the reserve. With it, the second call just ends.

Once the wait finishes, the refill computes the gap, bulletsPerClip minus bulletsLeft. It takes the smaller of that gap and reserveLeft, adds that amount to the clip, takes it off the reserve, and clears reloading. I compute the gap after the wait, not before. Firing is blocked during the reload, so the clip cannot change in between anyway. Computing late just keeps the arithmetic next to the assignment it feeds.

Here is an example with the defaults: bulletsPerClip 40, and a new public reserveAmmo of 160. Say the player has 10 rounds loaded and presses R. Today bulletsLeft drops to 0 at once, the counter reads 0 for 1.5 seconds, and then the clip is 40 again with nothing spent. With the change, the counter reads "10 / 160" during the reload. Afterwards the clip is 40 and the reserve is 130, because only the 30 missing rounds were taken.

A second example is the end of the supply. Say the reserve holds 25 and the player holds fire until the clip empties. FireOneShot sees bulletsLeft reach 0, CanReload is true, and the automatic reload runs. It leaves a clip of 25 and a reserve of 0. The next time the clip empties, CanReload is false, so no reload starts. Fire keeps returning on the empty clip, pressing R does nothing, and the counter reads "0 / 0". Today this case cannot happen, because the automatic reload always restores 40.

The reserve needs a way back up, or the gun is finished once it runs dry. I add a public AddAmmo(int). It caps the reserve at a new public maxReserveAmmo and returns how many rounds it actually took. A pickup can then use the return value to decide whether to disappear. A non-positive amount takes nothing and returns 0. The room left is clamped at zero, so a maximum lowered in the inspector below the current reserve cannot give a negative result. Awake clamps the starting reserve into the range from 0 to maxReserveAmmo for the same reason.

The counter in Update currently writes laserGun.GetBulletsLeft().ToString(). I change it to the clip and reserve separated by " / ", and I add GetReserveLeft for that. This is a visible change to the GUI text, and the task asks for it. I also add IsReloading, so other scripts such as a HUD or an animation can tell a reload from an empty clip. The bulletsLeft number can no longer carry that meaning. I leave the odd typeof(LaserFire) != null test alone, because fixing it is not part of this feature.

GetBulletsLeft keeps its name and meaning: the rounds in the clip. The class name, the "laserSpawnPoint" lookup and the enabled property are also unchanged. The weapon switcher probably only toggles that property, and the mission tests pair the type with that spawn point name, so neither notices anything. The new public fields have defaults, so existing prefabs pick them up without any setup: 160 rounds in reserve and a 240-round maximum.

Several comments become false and need fixing. The class summary says the clip logic matches NormalFire, which is no longer true. The reload comments describe the zero-count signal. The comment on the R key says zero means a reload is running. The automatic-reload comment should also mention that it only fires while the reserve has rounds. I rewrite each of these where it stands.

One edge case stays the same as before. If the GameObject is deactivated in the middle of a reload, the coroutine dies. reloading then stays true, just as bulletsLeft used to stay 0, and the gun is stuck until something resets it. Merely disabling the component lets the coroutine finish, as it did before, so the weapon switcher's use is unaffected. I am not addressing the deactivation case here.

A test should check these cases. A manual reload with 10 loaded and 160 in reserve ends at 40 and 130. An automatic reload with 25 in reserve ends at 25 and 0, and the next empty clip stays at 0. Fire spawns nothing while IsReloading is true. A second Reload call during a running reload changes nothing. AddAmmo returns the capped amount and never pushes the reserve past maxReserveAmmo.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Same held-button firing and clip logic as NormalFire, but it spawns at "laserSpawnPoint".
+/// Same held-button firing as NormalFire, but it spawns at "laserSpawnPoint" and its clips are
+/// refilled from a limited reserve instead of an endless supply.
 /// </summary>
 public class LaserFire : MonoBehaviour {
 	
@@ -17,9 +18,13 @@
 	public GameObject muzzleFlash; // empty game object with a flare component
 	public Light muzzleLight;
 	public int bulletSpeed = 750;
+	public int reserveAmmo = 160; // rounds carried outside the clip at start
+	public int maxReserveAmmo = 240; // most rounds the reserve can hold
 	
 	// * private things ** \\ 
 	private int bulletsLeft;
+	private int reserveLeft;
+	private bool reloading;
 	private float nextFireTime;
 	private LaserFire laserGun;
 	
@@ -29,17 +34,18 @@
 		muzzleLight.light.enabled = false;
 		bulletsLeft = bulletsPerClip;
 		laserGun = GetComponentInChildren(typeof(LaserFire)) as LaserFire;
+		reserveLeft = Mathf.Clamp(reserveAmmo, 0, maxReserveAmmo);
 	}
 	
 	public void Update () {
 		// spin the flare a little every frame
 		muzzleFlash.transform.Rotate(0,0,15);
 		
-		// The GUI text shows the count from the LaserFire found on this object or its children in
-		// Awake.
+		// The GUI text shows the clip count and the reserve, as "clip / reserve", from the
+		// LaserFire found on this object or its children in Awake.
 		if (typeof(LaserFire) != null) 
 		{
-			bulletGUI.guiText.text = laserGun.GetBulletsLeft().ToString();
+			bulletGUI.guiText.text = laserGun.GetBulletsLeft() + " / " + laserGun.GetReserveLeft();
 		}
 		
 		// Firing is allowed only while Time.timeScale is exactly 1.
@@ -48,8 +54,8 @@
 			Fire();
 		}
 		
-		// A zero count means a reload is already running.
-		if (Input.GetKeyDown("r") && bulletsLeft != 0)
+		// Reload only when none is running and it would actually add rounds to the clip.
+		if (Input.GetKeyDown("r") && CanReload())
 		{
 			StartCoroutine(Reload());	
 		}
@@ -57,7 +63,8 @@
 	
 	public void Fire() 
 	{
-		if (bulletsLeft == 0)
+		// no shooting while a reload is running or the clip is empty
+		if (reloading || bulletsLeft == 0)
 		{
 			return;
 		}
@@ -92,8 +99,8 @@
 		// The count drops when the shot spawns, so the firing loop in Fire sees it.
 		bulletsLeft--;
 		
-		// empty clip reloads by itself
-		if (bulletsLeft == 0)
+		// empty clip reloads by itself while the reserve has rounds; otherwise the gun stays dry
+		if (bulletsLeft == 0 && CanReload())
 		{
 			StartCoroutine(Reload());
 		}
@@ -107,16 +114,26 @@
 	
 	public IEnumerator Reload()
 	{
-		// A zero count makes Fire return until reloadTime has passed.
-		bulletsLeft = 0;
+		// Ignore the request if a reload is running, the clip is full or the reserve is empty.
+		if (!CanReload())
+		{
+			yield break;
+		}
+		
+		// The flag makes Fire return until reloadTime has passed; the clip keeps its rounds.
+		reloading = true;
 		reloadSound.audio.Play();
 		reloadSound.audio.pitch = 2;
 		
 		// no shooting while reloading
 		yield return new WaitForSeconds(reloadTime);
 		
-		// Refills to a full clip whatever was left before.
-		bulletsLeft = bulletsPerClip;
+		// Only the missing rounds come out of the reserve, as many as it still holds.
+		int needed = bulletsPerClip - bulletsLeft;
+		int taken = Mathf.Min(needed, reserveLeft);
+		bulletsLeft += taken;
+		reserveLeft -= taken;
+		reloading = false;
 	}
 	
 	public int GetBulletsLeft()
@@ -124,4 +141,33 @@
 		return bulletsLeft;
 	}
 	
+	public int GetReserveLeft()
+	{
+		return reserveLeft;
+	}
+	
+	public bool IsReloading()
+	{
+		return reloading;
+	}
+	
+	// A reload makes sense only when none is running, the clip has room and the reserve has rounds.
+	public bool CanReload()
+	{
+		return !reloading && bulletsLeft < bulletsPerClip && reserveLeft > 0;
+	}
+	
+	// Adds picked-up rounds to the reserve up to maxReserveAmmo and returns how many were taken.
+	public int AddAmmo(int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int room = Mathf.Max(0, maxReserveAmmo - reserveLeft);
+		int taken = Mathf.Min(amount, room);
+		reserveLeft += taken;
+		return taken;
+	}
+	
 }
